The parameters that list status codes to resend only take codes written one by one, so a run such as 539 to 541 must be typed in full. Let an entry like "539-541" stand for every code in it, in both the authorization and the bInutilizacao lists. When trigger codes are taken out of the authorization list, the codes beside them must survive unchanged. Trigger codes are still written singly.

GetListaCodigosReenviar gathers the configured values as text in lista_Codigos and lista_Codigos_Inutilizacao, each value wrapped in commas. The authorization text is later split on commas and each piece goes through Somente_Numeros, which judging by its name and the comment beside it keeps only digits. Nothing there knows about ranges. With a value of "204,539-541" the split gives "204" and "539-541", and the second piece probably comes out as 539541, a code that matches nothing. The three codes meant by the administrator are silently lost.

The trigger step makes this more delicate. It strips each code together with its surrounding commas, but inside one value two neighbouring codes share a single comma. Take ",204,108,999," with 108 as a trigger: removing ",108," leaves ",204999,", so 204 and 999 vanish and 204999 appears. Likewise, if 108 and 109 are both triggers and stand side by side, removing the first takes the comma the second needs, and 109 stays. A range spelled out with single commas would run into this whenever a trigger falls inside it, so the expansion has to give every code its own pair of commas.

That suggests doing the work on the text, once, just before the trigger removal. A small private helper, Expandir_Faixas, rewrites both lists, and the later steps keep working on comma-delimited text as they do now. Expanding only in the final split would be too late, because a trigger of 108 could not be found inside "107-109". With the helper, that value becomes ",107,,108,,109,", the removal leaves ",107,,109,", and the split yields 107 and 109. The earlier example becomes ",204,,108,,999," and ends as 204 and 999. The extra empty pieces are harmless, since only non-empty results are added; the comment describing that split needs to match the new shape.

I keep the definition of a range narrow. Both ends must have exactly three digits, like the codes 215 and 225 already in the method, and the first must not exceed the last. That bounds the expansion and leaves free text such as "204 - text" as it is written today. A reversed entry like "541-539" also passes through as written, and so does a single code with a space before it. Spaces around the hyphen of a real range are tolerated, and equal ends give one code. An empty list stays empty.

The alert for rejected notes asks for both lists at once, while the product correction asks for them separately, so both paths gain ranges without any change to the signature. Whether other code reads the same parameters directly still has to be checked before ranges are put into them. Tests should pin down "539-541" in each list, a trigger in the middle of a range, two adjacent triggers, a trigger between two single codes, and the entries that must not count as ranges.

@@ -82,6 +82,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Rewrites a code list so that every entry has its own pair of commas, and spells out a
+        /// range such as "539-541" code by code. An entry is a range only when both ends have
+        /// three digits and the first is not above the last. Any other entry is kept as written.
+        /// </summary>
+        private static string Expandir_Faixas(string sLista)
+        {
+            var sRetorno = "";
+
+            foreach (var item in sLista.Split(',').Where(f => f.Trim().Length > 0))
+            {
+                var limites = item.Split('-').Select(f => f.Trim()).ToArray();
+
+                bool bFaixa = limites.Length == 2
+                    && limites.All(f => f.Length == 3 && f.All(c => c >= '0' && c <= '9'))
+                    && string.CompareOrdinal(limites[0], limites[1]) <= 0;
+
+                if (!bFaixa)
+                {
+                    sRetorno += "," + item + ",";
+                    continue;
+                }
+
+                int iFim = Convert.ToInt32(limites[1]);
+                for (int i = Convert.ToInt32(limites[0]); i <= iFim; i++)
+                {
+                    sRetorno += "," + i.ToString("000") + ",";
+                }
+            }
+
+            return sRetorno;
+        }
+
         private List<String> GetListaCodigosReenviar(bool bAutorizacao, bool bInutilizacao, int iIdProduto, bool bValidar_Schema = false)
         {
             // Authorization codes collect in lista_Codigos and bInutilizacao codes in
@@ -158,6 +191,11 @@
 
             }
 
+            // Ranges are spelled out before the trigger removal, so a trigger code inside a range
+            // is found, and no two codes share a comma that the removal would take away.
+            lista_Codigos = Expandir_Faixas(lista_Codigos);
+            lista_Codigos_Inutilizacao = Expandir_Faixas(lista_Codigos_Inutilizacao);
+
             // Trigger codes are removed from the authorization list only when both flags are set,
             // and each code is stripped together with its surrounding commas.
             if (bAutorizacao && bInutilizacao && !this.sLista_Codigos_QRCode_Trigger.IsNullOrEmpty())
@@ -184,8 +222,8 @@
 
                 if (!lista_Codigos.IsNullOrEmpty())
                 {
-                    // Splitting ",204,999,,108," gives empty pieces at the ends and where two
-                    // values were joined. Only non-empty results of Somente_Numeros are added,
+                    // Splitting ",204,,999,,108," gives empty pieces at the ends and between the
+                    // codes. Only non-empty results of Somente_Numeros are added,
                     // here 204, 999 and 108.
                     var arrCodigos = lista_Codigos.Split(',');
                     var util = new Beltaro.Business.Tools.Validation();
